Starting the program with a frame count that cannot be read, such as a typo, an empty string or a number too large for an int, ends in an unhandled exception and a stack trace. The person or script running it should instead get a short message on standard error saying what was wrong with the argument and how to use it. The process should end with exit code 2 before the game starts. Valid counts, and starting without an argument, must work as they do now.

The first thing Main does is turn the command line into a frame count. With no argument it uses -1; otherwise it passes args[0] straight to int.Parse. That call throws a FormatException for text that is not a whole number and an OverflowException for one outside the range of int. Nothing in Main catches either, so a simple typing mistake surfaces as a crash of the program. The header comment presents the frame count as part of the command line, so reading it properly is this file's own job.

Take the argument "60O", with a letter O at the end. Under the present line int.Parse throws, the runtime prints a stack trace that never says which argument was expected, and the exit code is whatever the runtime picks for an unhandled exception. Under the new code int.TryParse returns false, the program writes that the frame count '60O' is not a whole number from -2147483648 to 2147483647, adds a usage line, and returns 2. With "600" both versions arrive at frames equal to 600 and hand it to Player.Run with FrameTime, so the normal path does not move.

I prefer int.TryParse to wrapping the existing call in a try block. A catch would need to cover two exception types for one kind of mistake, and if it were drawn too wide around StartGame and Player.Run it would also swallow real faults from the game. The single-argument forms of Parse and TryParse accept the same text, including surrounding spaces and a leading sign, so no count that works today starts being refused. Falling back to -1 on bad input would be worse than the crash: a script that meant to run a few frames would probably run until something calls Application.Quit().

Negative numbers need a deliberate decision. An explicit -1 gives the same value as leaving the argument out, so it has to stay valid. Other negatives such as -5 parse today and go to Player.Run unchanged; I believe they also mean no limit there, but that still has to be checked, so I leave them alone instead of inventing a rule here. Arguments after the first are ignored today and remain so, because refusing them would break command lines that currently work. Giving -1 a name makes its meaning plain where the count is read.

The message goes to System.Console.Error and not through Debug.Log, since it concerns the command line and not the running game, and standard output stays free of it. I write the name in full, because the file imports several game and engine namespaces and another using directive could bring in a clashing type name. The check stays ahead of StartGame, so no game object is created for a run that cannot go on. The tests use Program.FrameTime and Program.StartGame, and neither changes in name or value.

A test should call Program.Main with "abc", with an empty string and with "99999999999", and expect 2 each time with the argument quoted on standard error. It should also check that a small valid count such as "3" is not refused. The header comment gains a sentence on the refusal, so the description of the command line remains complete.

@@ -1,6 +1,7 @@
 // The program's start: does what the game's first scene does. It creates the objects that src/ finds at
 // start-up, builds the Main FSM's first states from the project's own start-up actions, and runs the
 // engine stand-in's player loop until Application.Quit() or the number of frames given on the command line.
+// A frame count that cannot be read ends the program with a message before the game starts.
 using HutongGames.PlayMaker;
 using SOLRETOR;
 using SOLRETOR.PlaymakerAction;
@@ -11,9 +12,20 @@
 {
     public const float FrameTime = 1f / 60f;
 
+    // The frame count that lets the player loop run until Application.Quit().
+    private const int NoFrameLimit = -1;
+
+    // The exit code for a command line that cannot be read.
+    private const int UsageError = 2;
+
     public static int Main(string[] args)
     {
-        int frames = args.Length > 0 ? int.Parse(args[0]) : -1;
+        if (!ReadFrameCount(args, out int frames, out string problem))
+        {
+            System.Console.Error.WriteLine(problem);
+            System.Console.Error.WriteLine("Usage: [frames]  (leave it out to run until the game quits)");
+            return UsageError;
+        }
         StartGame();
         int ran = Player.Run(frames, FrameTime);
         Debug.Log("Ran " + ran + " frames");
@@ -52,4 +64,19 @@
         mainGo.AddComponent<SOLRETOR.Main>();
         return mainGo;
     }
+
+    /// <summary>
+    /// Reads the frame count from the first argument; without arguments there is no limit. Returns false,
+    /// with the reason in problem, when the argument is not a whole number that fits an int.
+    /// </summary>
+    private static bool ReadFrameCount(string[] args, out int frames, out string problem)
+    {
+        frames = NoFrameLimit;
+        problem = "";
+        if (args.Length == 0) return true;
+        if (int.TryParse(args[0], out frames)) return true;
+        problem = "Frame count '" + args[0] + "' is not a whole number from "
+            + int.MinValue + " to " + int.MaxValue;
+        return false;
+    }
 }
